The full-screen fader has the same logic written out twice in several places. OnGUI has two branches that compute and apply alpha the same way and differ only in which end the fade starts from. fadeIn and fadeOut are copies of each other apart from one flag. The elapsed-time expression is also repeated. Any change to how fades start or progress has to be made twice, and the two copies can drift apart. The duplication should be collapsed so each fact is stated once. Timing, alpha values, the faded flag and destruction must behave exactly as they do now.

The component's job is small. It draws one texture over the whole screen, and that texture's alpha moves between 0 and 1 over a given duration. fadeIn makes the texture disappear, going from 1 to 0. fadeOut makes it appear, going from 0 to 1. When the duration runs out, Update either sets faded or destroys the game object, depending on the rod argument that was stored in returnOrDestroy. For such a small job the file repeats itself a lot, and that is what I want to clean up.

The most obvious repetition is in OnGUI. It sets GUI.color to white. Then it branches on fadeInOut, and each branch does the same four steps: compute a Lerp over (Time.time - StartTime) / duration, copy GUI.color into a local, set its alpha, and write it back. The only difference is the order of the Lerp endpoints, (1, 0) in one branch and (0, 1) in the other. I can state that difference once by choosing from and to from fadeInOut, then doing the Lerp and the color assignment a single time.

While doing that, I can drop the extra round trip through GUI.color. Today the method assigns Color.white to GUI.color and reads it straight back as the base for the new color. Starting the local from Color.white gives the same RGB. Assigning GUI.color once at the end then leaves it in the same final state as the current sequence. Nothing in the method reads GUI.color between those points, so the only observable result is the final color used for DrawTexture, and that does not change.

The second repetition is fadeIn and fadeOut. They have identical bodies apart from one value. Each records StartTime from Time.time, sets initiated, sets fadeInOut, stores duration and returnOrDestroy. The only difference is the value written to fadeInOut. I want a private routine that takes the length, the rod flag and the direction, and does those five assignments in the same order. The two public methods then each become a single call. Both stay public, virtual, and keep their names and parameters, because other code probably calls fadeIn and fadeOut by name, and a subclass may override them. Changing their signatures would break that. The new routine is private. It does not need to be overridable, since the public entry points already are.

The third piece is the elapsed-time expression. Time.time - StartTime appears in both OnGUI branches and in Update's completion test. I will pull it into a small private helper. After that, the alpha computation and the "is it done" test measure time the same way, which is the point: the fade's visual end and its logical end should always agree. If someone later changes how elapsed time is measured, for example switching to unscaled time, there is one place to do it instead of three.

I considered other ways to do this. One is to replace the fadeInOut boolean with a signed direction or a pair of start and end alphas stored at fade start. That would remove the ternaries from OnGUI. It would also add new fields and change what the existing fields mean, and fadeInOut may be inspected by other code. Keeping the boolean and deriving the endpoints from it changes no state shape. Another option is to have fadeOut call fadeIn, or the other way round, and then flip the flag afterwards. That works, but it hides the real difference behind a call followed by a correction, and it forces one public method's override to affect the other. A neutral private routine avoids that coupling.

I want to keep Update's condition in its negated form, !(elapsed < duration), rather than rewriting it as elapsed >= duration. For ordinary finite values they are the same. They differ if duration is NaN, and the point of this work is that behaviour does not move, so I keep the exact comparison and only replace the subtraction with the helper. In the same way, I do not guard against a zero duration. Today a zero-length fade divides by zero in OnGUI, and keeping that exact behaviour is part of a pure refactor. Changing it would be a separate decision.

Two examples show that nothing moves. Suppose fadeIn(2, true) is called when Time.time is 10. At time 11, both the current code and the new code compute (11 - 10) / 2 = 0.5 and Lerp(1, 0, 0.5) = 0.5, so the texture is drawn at half alpha. At time 12, Update sees that 2 is not less than 2 and sets faded. Now suppose fadeOut(4, false) is called at time 0. At time 1 both versions compute Lerp(0, 1, 0.25) = 0.25. At time 4 Update calls destroy in both versions. In between the alpha is identical, because the Lerp endpoints come from the same fadeInOut value as before.

Some edge cases need checking. Before either fade method runs, StartTime and duration are both zero. The current OnGUI divides the elapsed time, Time.time minus zero, by zero, and the new OnGUI does exactly the same arithmetic. Update's first-frame test also sees duration zero and behaves as before. fadeInOut defaults to false, so the fade-out endpoints are used until a call sets it. The ternaries preserve that default. The Start coroutine only polls initiated, and the shared routine still sets it, so the waiting loop ends as before.

The comments need updating. The header says fadeIn and fadeOut record start time, duration and direction. That is still true through the shared routine, so I will adjust it to say they share one routine. The inline comment in OnGUI explains the fadeIn case. Since the branch it sat in goes away, I will move it above the combined computation and extend it to cover fadeOut, so it stays accurate.

A test should check that fadeIn and fadeOut, called with the same length, produce complementary alphas at any sampled time (alpha_in + alpha_out = 1). It should also check that each one is clamped at its end value after the duration. For both rod values, faded must be set or the object destroyed on exactly the frame where elapsed time first reaches the duration, matching the current behaviour frame for frame.

@@ -1,6 +1,7 @@
 /*
  * Draws a texture over the whole screen and fades its alpha over a set duration. fadeIn and
- * fadeOut record the start time, duration and direction. OnGUI turns the elapsed time into alpha
+ * fadeOut share one routine that records the start time, duration and direction. OnGUI turns the
+ * elapsed time into alpha
  * on each GUI pass. Once the duration has passed, Update either sets faded or destroys the object,
  * according to the flag given to the call.
  */
@@ -37,23 +38,13 @@
 
     public virtual void OnGUI()
     {
-        GUI.color = Color.white;
-        if (fadeInOut)
-        {
-            // For fadeIn, alpha runs from 1 to 0, so 1 second into a 2-second fade it is 0.5; Lerp
-            // holds it at the end value afterwards.
-            float alpha = Mathf.Lerp(1, 0, (Time.time - StartTime)/duration);
-            Color newColor = GUI.color;
-            newColor.a = alpha;
-            GUI.color = newColor;
-        }
-        else
-        {
-            float alpha = Mathf.Lerp(0, 1, (Time.time - StartTime) / duration);
-            Color newColor = GUI.color;
-            newColor.a = alpha;
-            GUI.color = newColor;
-        }
+        // For fadeIn, alpha runs from 1 to 0, so 1 second into a 2-second fade it is 0.5; for
+        // fadeOut it runs from 0 to 1. Lerp holds it at the end value afterwards.
+        float from = fadeInOut ? 1 : 0;
+        float to = fadeInOut ? 0 : 1;
+        Color newColor = Color.white;
+        newColor.a = Mathf.Lerp(from, to, elapsed() / duration);
+        GUI.color = newColor;
 
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), theTexture);
 
@@ -61,22 +52,26 @@
 
     public virtual void fadeOut(float length, bool rod)
     {
-        StartTime = Time.time;
-        initiated = true;
-        fadeInOut = false;
-        duration = length;
-        returnOrDestroy = rod;
-
+        beginFade(length, rod, false);
     }
 
     public virtual void fadeIn(float length, bool rod)
     {
+        beginFade(length, rod, true);
+    }
+
+    void beginFade(float length, bool rod, bool fadingIn)
+    {
         StartTime = Time.time;
         initiated = true;
-        fadeInOut = true;
+        fadeInOut = fadingIn;
         duration = length;
         returnOrDestroy = rod;
+    }
 
+    float elapsed()
+    {
+        return Time.time - StartTime;
     }
 
     public virtual void destroy()
@@ -87,7 +82,7 @@
 
     public virtual void Update()
     {
-        if (!(Time.time - StartTime < duration))
+        if (!(elapsed() < duration))
         {
             if (returnOrDestroy)
                 faded = true;
